When Linode rate limits the plugin, the call fails at once. A 429 answer is read and classified like any other refusal, so a user who clicks during a short burst sees an error even though the platform only asked to try again in a moment. The sender should honour a short Retry-After, whether given in seconds or as a date, and send the call again a small fixed number of times. Long waits and repeated 429s should still end exactly as they do today. The wait should follow the injected clock so tests can drive it.

Today the exchange is a single shot. `ExchangeAsync` builds one message, sends it under `_limits.Deadline`, checks for redirects and the final host, reads the bounded body and hands status and text to `Classify`. Nothing treats `HttpStatusCode.TooManyRequests` differently from any other non-success status. A 429 goes to `LinodeErrors.Classify` with whatever errors the body lists. Either it comes back as a failure result shown to the user, or it becomes a thrown `LinodeApiException` of the kind `KindOf(429)` gives. Either way the user's click is lost. The platform's answer, though, carries the information needed to succeed: how long to wait.

The cause is structural. The method has no notion of attempts, and the `HttpRequestMessage` it builds is used once and disposed. HttpClient refuses to send the same request message twice, so a retry cannot just call `_http.SendAsync` again with `message`. `BuildMessage` already produces a complete, fresh message from the `LinodeCall` alone: address, authorization, Accept, filter header and body. A retry loop can therefore build a new message on each pass without touching the call.

I want the retry inside `ExchangeAsync` itself, wrapped around the existing send-and-read sequence. Both `SendAsync` overloads go through it, so the untyped reboot/delete path and every typed read behave the same. Callers in the API client call `_sender.SendAsync` or `_sender.SendAsync<TWire>` and get back the same `LinodeResult` shapes as now, so nothing outside this class has to change.

I considered retrying 5xx answers and transport faults as well, but I am not doing it here. A 500 or a timeout after a POST may mean the platform did act, for example creating an instance. Sending it again could do the work twice. A 429 is the platform saying it did not take the request. For Linode that is probably a rejection before any work is done, so resending is safe for every method. Limiting the loop to 429 keeps the change honest about what it knows.

The wait comes from `response.Headers.RetryAfter`, which the framework already parses into either a `Delta` or a `Date`. A delta is used as is. A date is measured against `_time.GetUtcNow()`, and a date already in the past clamps to zero. A 429 without the header waits a fixed `DefaultRateLimitWait` of one second. Any wait above `MaxRateLimitWait`, ten seconds, is not waited out: the helper returns null and the answer falls through to the current read-and-classify path. Holding a user's click for a minute is worse than telling them the platform is busy.

The constructor already receives a `TimeProvider` but only passes it to `PluginHttp`. I now keep it in a `_time` field and use it twice: for the date arithmetic, and for the pause itself through `Task.Delay(wait, _time, ct)`. A test can then use a fake time provider and advance it instead of sleeping. The delay observes `ct`, so a cancelled request stops during the wait just as it would during a send.

Attempts are capped by `MaxRateLimitAttempts`, three sends in all. The check is `attempt < MaxRateLimitAttempts`. On the third attempt the rate-limit helper is not even consulted, and a 429 there is read and classified exactly as today. So the cap never changes the final outcome: it only adds up to two chances before the old behaviour.

Order inside an attempt matters. `RequireApiAnswer` still runs first, so a redirect or an answer from a foreign host fails before the 429 check looks at anything. The 429 check comes before `ReadBoundedAsync`, so a rate-limited body is never read when we are going to retry. The `using (response)` block closes before the pause, so the connection goes back to the pool while we wait rather than being held. For that, the wait is stored in a local declared before the `using`. Every normal path through the `try` either returns or assigns it, and the `catch` always throws, so the compiler sees it as definitely assigned when the delay runs.

Each retry is logged as a warning with the operation, the attempt number, the cap and the wait in seconds. This matches the existing "was refused" warning in `Classify`. Without it, a slow click would be hard to explain.

Two examples show the difference. Suppose the first answer is 429 with `Retry-After: 2` and the second is 200 with an instance body. Today the first answer's body is read and classified, and the user sees a refusal or a thrown `LinodeApiException`. With the new lines the first response is disposed without reading its body, the sender waits two seconds on `_time`, builds a fresh message, gets the 200, and `SendAsync<LinodeInstanceWire>` returns the accepted instance.

Now suppose the answer is 429 with `Retry-After: 60`. Sixty seconds is above the ten-second cap, so `RateLimitWait` returns null, the body is read and `Classify` runs on it. The outcome is identical to today's, with no wait and no second request. A run of three 429s each asking for one second gives two one-second waits and then today's classification of the third answer.

One consequence I accept: `_limits.Deadline` stays a per-attempt deadline, as it is per send today. A call that keeps being rate limited can now take up to three deadlines plus at most two capped waits. Since the waits are bounded at ten seconds each and the attempts at three, the worst case is still finite and small. Reworking `LinodeLimits` into an overall budget would reach into configuration I would rather not touch here.

Three comments have to follow the code. The file header says `ExchangeAsync` sends "the message" once and reads a body, which is no longer the whole story. The `BuildMessage` summary says its message is owned by `ExchangeAsync`, which stays true but should say there is one message per attempt. The comment on the response `using` also gains the note that disposal happens before any wait.

Tests should pin these behaviours with a counting handler and a fake time provider. A 429 with `Retry-After: 2` followed by a 200 yields an accepted result after exactly two requests, and the delay does not complete until the clock is advanced two seconds. Each request is a distinct message carrying the same authorization, filter header and body. Three 429s produce exactly three requests and end as today's classification of the third. A `Retry-After` above ten seconds produces one request and no wait. A past `Retry-After` date retries immediately, and a missing header waits one second. Cancelling during the wait surfaces as cancellation, not as a `LinodeApiException`. A redirect that happens to carry 429-like headers still fails through `RequireApiAnswer` on the first attempt.

@@ -1,8 +1,10 @@
 /*
  * Carries a LinodeCall through one HTTP exchange. BuildMessage resolves the address and adds
  * authorization, Accept, the optional filter header and the JSON body. ExchangeAsync sends the
- * message under the configured deadline, rejects redirects, checks the final host and reads a body
- * capped in size. Classify then separates successes, refusals that LinodeErrors recognises
+ * message under the configured deadline and, when the platform answers 429 with a short enough
+ * Retry-After, waits on the injected clock and sends a fresh message, up to a fixed number of
+ * attempts. Each attempt rejects redirects, checks the final host and reads a body capped in
+ * size. Classify then separates successes, refusals that LinodeErrors recognises
  * (returned as failures) and everything else (thrown). SDK transport faults are translated into
  * LinodeApiException, and the typed SendAsync deserializes the successful text.
  */
@@ -40,6 +42,18 @@
 {
     private const string JsonMediaType = "application/json";
 
+    /// <summary>How many times a call is sent in all when the platform keeps answering 429.</summary>
+    private const int MaxRateLimitAttempts = 3;
+
+    /// <summary>The wait used when a 429 answer carries no usable Retry-After.</summary>
+    private static readonly TimeSpan DefaultRateLimitWait = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// The longest Retry-After the sender waits out. A longer one is not worth holding the user's
+    /// click for, so that answer is read and classified like any other refusal.
+    /// </summary>
+    private static readonly TimeSpan MaxRateLimitWait = TimeSpan.FromSeconds(10);
+
     private readonly HttpClient _client;
     private readonly PluginHttp _http;
     private readonly LinodeEndpoint _endpoint;
@@ -48,6 +62,8 @@
     /// Supplies the deadline and the byte cap for both sending the request and reading the body.
     /// </summary>
     private readonly LinodeLimits _limits;
+    /// <summary>Measures Retry-After dates and drives the wait between rate-limited attempts.</summary>
+    private readonly TimeProvider _time;
 
     public LinodeSender(
         HttpClient http,
@@ -62,6 +78,7 @@
         _endpoint = endpoint;
         _logger = logger;
         _limits = limits;
+        _time = time;
     }
 
     /// <summary>Sends a call that answers with nothing readable (rebooting, deleting...).</summary>
@@ -92,42 +109,66 @@
         CancellationToken ct
     )
     {
-        using var message = BuildMessage(call);
-
-        HttpResponseMessage response;
-        try
-        {
-            response = await _http.SendAsync(_client, message, _limits.Deadline, ct);
-        }
-        catch (PluginHttpException caught)
-        {
-            // No response exists yet, so the translated exception carries no status code.
-            throw Translate(call, null, caught);
-        }
-
-        // The response is disposed even when Classify or Read throws.
-        using (response)
-        {
+        for (var attempt = 1; ; attempt++)
+        {
+            // Each attempt builds its own message: a message that was sent cannot be sent again.
+            using var message = BuildMessage(call);
+
+            HttpResponseMessage response;
             try
             {
-                // Redirects and host checks run before any body is read, so a body that came from
-                // elsewhere is never parsed.
-                RequireApiAnswer(call, response);
-
-                var body = await _http.ReadBoundedAsync(
-                    response,
-                    _limits.MaxBodyBytes,
-                    _limits.Deadline,
-                    ct
-                );
-
-                // The bytes are decoded as UTF-8 whatever charset the response declares.
-                return Classify(call, response, Encoding.UTF8.GetString(body));
+                response = await _http.SendAsync(_client, message, _limits.Deadline, ct);
             }
             catch (PluginHttpException caught)
             {
-                throw Translate(call, response.StatusCode, caught);
-            }
+                // No response exists yet, so the translated exception carries no status code.
+                throw Translate(call, null, caught);
+            }
+
+            TimeSpan wait;
+
+            // The response is disposed even when Classify or Read throws, and before any wait.
+            using (response)
+            {
+                try
+                {
+                    // Redirects and host checks run before any body is read, so a body that came
+                    // from elsewhere is never parsed.
+                    RequireApiAnswer(call, response);
+
+                    // The last attempt never retries, so its 429 is classified as any other answer.
+                    var pause = attempt < MaxRateLimitAttempts ? RateLimitWait(response) : null;
+
+                    if (pause is null)
+                    {
+                        var body = await _http.ReadBoundedAsync(
+                            response,
+                            _limits.MaxBodyBytes,
+                            _limits.Deadline,
+                            ct
+                        );
+
+                        // The bytes are decoded as UTF-8 whatever charset the response declares.
+                        return Classify(call, response, Encoding.UTF8.GetString(body));
+                    }
+
+                    wait = pause.Value;
+                }
+                catch (PluginHttpException caught)
+                {
+                    throw Translate(call, response.StatusCode, caught);
+                }
+            }
+
+            _logger.LogWarning(
+                "Linode {Operation} was rate limited (attempt {Attempt} of {Attempts}); retrying in {Seconds} s.",
+                call.Operation,
+                attempt,
+                MaxRateLimitAttempts,
+                wait.TotalSeconds
+            );
+
+            await Task.Delay(wait, _time, ct);
         }
     }
 
@@ -242,6 +283,30 @@
         }
 
         PluginHttp.EnsureFinalHost(response, _endpoint.BaseAddress);
+    }
+
+    /// <summary>
+    /// Returns how long to wait before sending the call again, or null when the answer is not a
+    /// 429 or asks for a wait longer than <see cref="MaxRateLimitWait" />. A Retry-After given as
+    /// a date is measured against the injected clock, and a date already past gives no wait.
+    /// </summary>
+    private TimeSpan? RateLimitWait(HttpResponseMessage response)
+    {
+        if (response.StatusCode != HttpStatusCode.TooManyRequests)
+        {
+            return null;
+        }
+
+        var retryAfter = response.Headers.RetryAfter;
+        var wait = retryAfter?.Delta
+            ?? (retryAfter?.Date is { } date ? date - _time.GetUtcNow() : DefaultRateLimitWait);
+
+        if (wait < TimeSpan.Zero)
+        {
+            wait = TimeSpan.Zero;
+        }
+
+        return wait <= MaxRateLimitWait ? (TimeSpan?)wait : null;
     }
 
     /// <summary>
@@ -288,7 +353,8 @@
             : new LinodeApiException(LinodeApiFailureKind.Unexpected, call.Operation, problem);
 
     /// <summary>
-    /// The returned message is owned and disposed by ExchangeAsync.
+    /// The returned message is owned and disposed by ExchangeAsync, which builds a fresh one for
+    /// every attempt.
     /// </summary>
     private HttpRequestMessage BuildMessage(LinodeCall call)
     {
